The expedition test for a player with no try left says that a bought try lets him go, but it stops once the counter shows 1 and the diamonds are paid. A purchase that raises the number yet does not let the squad out would pass unnoticed. The test should send the squad out on the bought try, bring it back and show that this try is spent, at no further cost.

The comment above NoTryLeftThenBuyOne says that a VIP 13 buys a try "and may go". The body never gets to that last part. After the OK button of BuyTips it waits for TextTimes to read "1", compares the diamonds with 1000 less the price in times_expedition, and closes the window. Both checks describe the purchase alone. If the counter went up but the start button still turned the player away, the test would stay green although the player had paid for nothing.

I want the test to use what it bought. The way out already exists in ExpeditionWithAFriendsHero: press the start button, pick Now1 to Now3, confirm, and wait until the range passes 20. Both tests now need exactly this, so I move those steps into a helper, SetOut, and call it from both. The first test keeps the same clicks in the same order, the same 60 limit and the same screen text on failure. I could instead set the state on the server and only check that a squad window opens, but that would not show that the try is accepted when the heroes actually leave, and the window would then have to be closed by some other route.

After SetOut the buying test waits for a range above 100, leaves through the pause window, and waits for the city to bring the expedition window back. I choose 100 rather than leaving right after 20 because distance is probably saved around hundreds, and I would rather not rest the case on how a very short walk is recorded. The wait requires that no battle scene is left and that TextNow parses to at least 100. Parsing with TryParse matters because the label may be empty while the city loads, and an exception there would end the wait too early. Only then do I read the counter, so that the value comes from the window after the run.

Take a price of 50 as an example. Today the test sees "1" and 950 diamonds and ends there. With the longer case it sees "1" and 950, walks to say 130 metres, comes back to a window showing 130, and expects "0" and still 950. If the bought try were refused at the start button, today's lines would pass, while SetOut would fail because no squad goes out. If the try were never used up, the counter would still read "1" after the return and the comparison with "0" would fail.

The second diamond check uses the same expected value as the first, so I keep it in a local, left. The cost of all this is a slower test, since it now walks a real stretch. At the end I close the window and wait for BattleChangeWin to go, so that the loading screen probably does not linger into whichever test runs next. The comment also has to say that the try is spent by going.

@@ -43,10 +43,7 @@
         Client.Click(Icon + "CrusadeMainWin");
         Assert.Equal("卫兵", Client.Label(Main + "Panel/TypeBar/TextType"));
         Assert.Equal("1", Client.Label(Main + "Panel/TimesBar/TextTimes"));
-        Client.Click(Main + "Panel/ButtonStart/Button");
-        for (int i = 1; i <= 3; i++) Client.Click(Squad + "SpriteTop/Content/PagesPanel/Pages/Now" + i);
-        Client.Click(Squad + "SpriteBottom/Content/ButtonMakeSure");
-        Assert.True(Client.Until(() => Range() > 20, 60), Client.Screen());
+        SetOut();
         Client.Click(Hud + "Background/InviteFriends");
         Client.Click(Friend + "Content/SubPanel/GridList/FriendAddItem(Clone)/ButtonAdd");
         Assert.Equal("取消", Client.Label(Friend + "Content/SubPanel/GridList/FriendAddItem(Clone)/ButtonAdd/Button/Text"));
@@ -112,8 +109,17 @@
         Client.Click(Main + "Border/ButtonClose");
     }
 
+    // The start button opens the squad; three heroes are picked, go out and walk some way.
+    static void SetOut()
+    {
+        Client.Click(Main + "Panel/ButtonStart/Button");
+        for (int i = 1; i <= 3; i++) Client.Click(Squad + "SpriteTop/Content/PagesPanel/Pages/Now" + i);
+        Client.Click(Squad + "SpriteBottom/Content/ButtonMakeSure");
+        Assert.True(Client.Until(() => Range() > 20, 60), Client.Screen());
+    }
+
     // With no try left and no run the heroes rest; a VIP 13 buys a try (its price from
-    // times_expedition) and may go.
+    // times_expedition) and may go, which spends the try and no more diamonds.
     [Fact]
     public void NoTryLeftThenBuyOne()
     {
@@ -126,8 +132,19 @@
         Client.Click(Main + "Panel/ButtonBuy");
         Client.Click("BuyTips(Clone)/Background/Content/ButtonOK");
         Assert.True(Client.Until(() => Client.Label(Main + "Panel/TimesBar/TextTimes") == "1"));
-        Assert.Equal(1000UL - (ulong)GameConfig.times_expedition[1].price, GameData.PLAYER_DATA.Diamond);
+        ulong left = 1000UL - (ulong)GameConfig.times_expedition[1].price;
+        Assert.Equal(left, GameData.PLAYER_DATA.Diamond);
+        SetOut();
+        Assert.True(Client.Until(() => Range() > 100, 60), Client.Screen());
+        Client.Click(Hud + "Background/ButtonExit");
+        Client.Click("BattlePauseWin(Clone)/Background/Content/ButtonExit");
+        // The city brings the expedition's window back, with the run's distance and the try spent.
+        int walked = 0;
+        Assert.True(Client.Until(() => MyScene.GetInstance().NowBattleScene == null && int.TryParse(Text(Main + "Panel/NowBar/TextNow"), out walked) && walked >= 100, 30), Client.Screen());
+        Assert.Equal("0", Client.Label(Main + "Panel/TimesBar/TextTimes"));
+        Assert.Equal(left, GameData.PLAYER_DATA.Diamond);
         Client.Click(Main + "Border/ButtonClose");
+        Client.Until(() => Program.Find("BattleChangeWin(Clone)") == null, 10);
     }
 
     // The rules tell the expedition's rules and its rank rewards by level.
